The message log loses track of whether it is opening, open or closing. A back press during closing makes the next opening shut itself at once, with the background still shown and is_log still true. A press just after opening leaves the Android back key wired to a log that is gone. Back should close an open log once, take effect at the end of the opening if pressed during it, and otherwise do nothing, not even play its sound. Calling play again, even while closing or from the end callback, should reopen the log properly, with only the latest callback being called.

The log's life is spread over several booleans and two coroutines. is_back_ says that someone wants to close, is_log_show_ mutes repeated animation callbacks for a while, and a loop in logCoroutine watches is_back_ frame by frame. None of these says what stage the popup is at, so each piece of code guesses from a flag that was set for a different reason.

The worst case is a second press. back() sets is_back_ whatever is going on. The first press is consumed by the loop, which clears the flag and starts the reverse animation. If back() runs again during that animation, is_back_ becomes true with no loop left to read it, and it stays true until the log is next opened.

On that next opening the animation callback turns bg_ on, sets is_log_ to true and starts logCoroutine, whose first check finds is_back_ already true. The log starts closing in the same call. No back() belongs to this closing, so nothing turns bg_ off or puts is_log_ back to false: the player sees the log open and shut, and the background object and the flag are left as if it were still up.

The Android key has a related fault. Its handler is registered by a delayed call one animation length after the opening ends, without checking that the log is still open. Take a length of 0.3 seconds and an on-screen back at 0.1. back() resets the handler, then at 0.3 the delayed call registers it again. The reverse animation ends at about 0.4, and the key still points at back() on a closed log. Pressing it plays the cancel sound and leaves is_back_ true, which leads straight into the first problem.

A press during the opening animation is half handled. The flag survives, so the log does close once it has opened, which is sensible. But back() has already turned bg_ off and is_log_ false, and the opening callback then sets both the other way, so they end up wrong after the log has gone.

I want one field that says where the popup is: closed, opening, open or closing. Each animation callback then acts only if the log is in the stage that callback finishes. That also replaces is_log_show_. A repeated opening callback finds the log already open and returns, and a repeated closing callback finds it closed and returns, with no timer involved.

The smaller fix would be to clear is_back_ at each opening and add a check to the delayed call. It would cure the first symptom, but it leaves the timed guard, which has its own hole. After closing, is_log_show_ stays true for one animation length, and an opening begun at that same moment takes about as long. If its callback arrives just before the guard clears, it is ignored, so no scrolling is set up and nothing is waiting for back(). Only knowing the stage removes that race.

With a stage in place the polling loop has no purpose. back() can start the closing itself when the log is open, so logCoroutine becomes an ordinary method. openCoroutine does all its work before its only yield, so it can be an ordinary method too, and System.Collections is no longer needed. Closing may now begin up to a frame earlier than it does through the loop, which I accept.

is_back_ stays, with a narrower meaning: a close was asked for while the log was still opening. The opening method clears it, so it can never leak from one session into the next. When the opening animation ends and the request is there, the log goes directly to closing and skips turning on bg_ and is_log_. I set up scrolling before that check, because today it also happens before such an early close; it moves ahead of bg_ and is_log_ within the same callback, so nothing is drawn in between.

back() has to return early when the log is closed, when it is already closing, or when a request is already pending. In those cases it no longer plays the cancel sound or resets the key handler. The silence is deliberate. Resetting the handler from a closed log is harmful in its own right, since by then the key may well belong to another screen.

The delayed registration of the key stays, because its purpose, that the key works only once the log is fully open, is sound. It just has to check that the log is still open when the delay runs out. In the 0.3 second example the log is closing at that moment, so nothing is registered, and the reset done by back() at 0.1 holds.

play() needs care because I know it is called from the upper message UI with CloseWindow as the callback. I keep its signature and its rule that a call always starts an opening. Called during closing, it moves the stage to opening, so the old reverse callback finds the wrong stage and neither hides the body nor reports an end. The stored callback has been replaced by then, so only the latest one is called. How the scale component blends two overlapping runs still has to be checked on screen.

Reopening from inside the end callback is the last trap. Today, once callEnd_ returns, the closing code sets is_end_ to true and hides the body, even if the callback has just called play() and shown it again. I set the stage to closed before the callback and look at it again afterwards. If it is no longer closed, a new opening has begun and must be left alone. For an ordinary callback the order stays as it is: the callback first, then is_end_, then the body.

Tests should pin down the sequences rather than the flags. Two back() calls on an open log should give one sound and one end callback, and the next opening should stay open. back() during opening should end with is_log false and the background off. An early back() followed by the full delay should leave no key handler registered. Finally, play() from the end callback should leave the body visible and is_end false.

@@ -1,13 +1,12 @@
 /*
- * Shows past messages as a scrollable popup log. play stores an end callback and starts
- * openCoroutine, which shows the body, raises the fade panel's depth and runs the scale animation.
- * When that animation ends, logCoroutine sets up scrolling and then polls each frame until back()
- * sets is_back_. It then fades out the fade controller, runs the animation in reverse, calls the
- * end callback, sets is_end_ and hides the body. addMessage appends entries at any time, and end
- * clears them.
+ * Shows past messages as a scrollable popup log. state_ tells which stage the popup is in, and
+ * every animation callback checks it before acting. play stores an end callback and calls openLog,
+ * which shows the body, raises the fade panel's depth and runs the scale animation. When that
+ * animation ends, scrolling is set up and the log is open until back() calls closeLog. closeLog
+ * fades out the fade controller, runs the animation in reverse, calls the end callback, sets
+ * is_end_ and hides the body. addMessage appends entries at any time, and end clears them.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace Adventure
@@ -20,16 +19,27 @@
         /// callers poll is_end to learn the log is done.
         /// </summary>
         private bool	is_end_		= false;
+        /// <summary>
+        /// Set when back() is called during the opening animation; the log then closes as soon as
+        /// that animation ends. Cleared at the start of every opening.
+        /// </summary>
         private bool	is_back_	= false;
         private bool	is_log_		= false;
-        /// <summary>
-        /// Guard set while a delayed timer of one animation length runs, so an animation callback
-        /// that fires again within that window is ignored.
-        /// </summary>
-        private bool	is_log_show_ = false;
-
-        /// <summary>
-        /// Must be assigned through the setter before play, since both coroutines read it.
+
+        /// <summary>
+        /// Stage of the popup. Opening and Closing last as long as their scale animation.
+        /// </summary>
+        private enum State
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing,
+        }
+        private State	state_		= State.Closed;
+
+        /// <summary>
+        /// Must be assigned through the setter before play, since opening and closing both read it.
         /// </summary>
         private FadeController fade_controller_ = null;
 
@@ -52,11 +62,12 @@
             起動・終了
         */
         /// <summary>
-        /// 起動コルーチン
-        /// </summary>
-        /// <returns></returns>
-        IEnumerator openCoroutine()
-        {
+        /// 開く処理
+        /// </summary>
+        void openLog()
+        {
+            state_ = State.Opening;
+            is_back_ = false;
             is_end_ = false;
 
             body_.SetActive(true);
@@ -69,41 +80,40 @@
 
             scale_anime_.play(() => 
 			{
-				if(is_log_show_ == true)
-					return;
-
+				// Ignores a callback that fires again after the opening has finished.
+				if(state_ != State.Opening)
+					return;
+
+				scroll_list_.InitializeScroll();
+
+				// back() was called during the opening, so the background stays off.
+				if(is_back_)
+				{
+					closeLog();
+					return;
+				}
+
+				state_ = State.Open;
 				bg_.SetActive(true);
-                is_log_ = true;
-                StartCoroutine(logCoroutine());
-
-				is_log_show_ = true;
-				// After one animation length the guard clears and back is registered for the
-				// Android back key, so the key only works once the log is fully open.
+				is_log_ = true;
+
+				// After one animation length back is registered for the Android back key, so the
+				// key only works once the log is fully open, and never if it has closed by then.
 				LeanTween.delayedCall(	scale_anime_.GetAnimationTime(), () => 
 										{
-											is_log_show_ = false;
-											GameSystem.instance.android_backkey.SetEvent(back);
+											if(state_ == State.Open)
+												GameSystem.instance.android_backkey.SetEvent(back);
 										});
 			});
-
-            yield return null;
-        }
-
-        IEnumerator logCoroutine()
-        {
-            scroll_list_.InitializeScroll();
-
-            // Waits frame by frame until back() raises is_back_, then clears the flag so the next
-            // opening starts fresh.
-            while (true)
-            {
-                if (is_back_)
-                {
-                    is_back_ = false;
-                    break;
-                }
-                yield return null;
-            }
+        }
+
+        /// <summary>
+        /// 閉じる処理
+        /// </summary>
+        void closeLog()
+        {
+            state_ = State.Closing;
+
             // The fade and the reverse animation start together, and neither waits for the other.
             fade_controller_.Fade(0.1f, 0f, () => 
             {
@@ -111,20 +121,20 @@
             });
             scale_anime_.reversePlay(() =>
             {
-				if(is_log_show_ == true)
-					return;
-
+				// Ignores a repeated callback, and one left over from before a reopening.
+				if(state_ != State.Closing)
+					return;
+
+				state_ = State.Closed;
                 if(callEnd_ != null)
                     callEnd_();
 
+				// The end callback may have called play; the new opening is then left alone.
+				if(state_ != State.Closed)
+					return;
+
                 is_end_ = true;
                 body_.SetActive(false);
-
-				is_log_show_ = true;
-				LeanTween.delayedCall(scale_anime_.GetAnimationTime(), () => 
-											{
-                                                is_log_show_ = false;
-											});
             });
         }
 
@@ -137,7 +147,8 @@
             bool b = false;
 
             callEnd_ = in_call_end;
-            StartCoroutine(openCoroutine());
+            // Starts over from any stage; only the latest callback is kept.
+            openLog();
             return b;
         }
         /// <summary>
@@ -165,13 +176,21 @@
         /// </summary>
         public void back()
         {
+            // Nothing to close, or the closing is already under way or requested.
+            if (state_ == State.Closed || state_ == State.Closing || is_back_)
+                return;
+
             is_log_ = false;
             // Drops the back-key handler that was registered on opening.
             GameSystem.instance.android_backkey.Reset();
             GameSystem.instance.cri_manager.PlaySE("common_se","cancel");
             bg_.SetActive(false);
-            // logCoroutine sees this on its next frame and starts closing.
-            is_back_ = true;
+
+            // While still opening, the request is kept until the animation ends.
+            if (state_ == State.Open)
+                closeLog();
+            else
+                is_back_ = true;
         }
 
         /// <summary>
